STEP files that contain only loose surfaces are imported with less care than files that contain solids. The block filters chosen by the user are ignored, so parts the user excluded still come out. The user-defined attributes found in the file never reach the resulting parts, and every part gets the same colour index whatever layer its surfaces are on.

Parts built from surfaces should respect the filters, carry the attributes whose identifier matches the block or file they come from, and take their colour from their layer. Import results for solids must stay as they are.

GenerateParts works in two passes. The first looks for Brep entities, and when parts.Count is still 0 it calls GetANewPartForAllMeshes, which collects Surface entities and stitches them into one Brep per entity list. The second pass is the only source of parts for a file made of loose surfaces, so whatever it leaves out is missing from the whole import result.

The first omission is the filters. The fallback is called with the entities, an identity transformation and an empty stack, and nothing else. Its own summary says that, unlike the Brep pass, it applies no filters. Callers in the PLM import do hand their block filters to GenerateParts, so a user who excludes a block gets it anyway when the file holds surfaces. No error points this out, and the unwanted part simply appears in the list.

This also affects a file that contains both kinds of geometry. If the filters exclude every block that holds a Brep, the first pass ends with no part, and the parts.Count test then starts the fallback. The fallback walks the same tree without the filters and can build parts from surfaces inside the very blocks that were excluded. The condition itself is reasonable, because an unfiltered surface elsewhere in the file still deserves a part. What has to change is that the filters follow the call.

The second omission is the user-defined attributes. In the Brep pass, the part name is compared with each Identifier in userAttributes without regard to case, and the entries of the first match are copied unless the key already exists on the part. The fallback creates its StepPart, sets Nomenclature.Part and adds the part to the list, but never consults userAttributes. The attributes are available in the field at that point, and they are simply not used.

The third omission is the colour. The Brep pass finds the entity's layer in Layers and passes its index to the StepPart constructor, or -1 when the layer is not in the list. The fallback passes the literal 0, and the comment above it says that this is always so. Surfaces are entities with a LayerName like any other, so nothing prevents the same lookup there.

I could merge the two passes into one traversal that handles both Brep and Surface, but I don't want to. The fallback's summary records that it keeps the reference's scale while the Brep pass does not, so a merge would have to choose one treatment and would move existing geometry. It would also give surfaces a part in files that already yield solids. Keeping the two passes and sharing only the rules that should be equal is the smaller risk.

The layer lookup and the attribute copy therefore become two private methods, GetLayerColor and AddUserAttributes, which both passes call. Copying the attribute block into the fallback would work today, but it is deeply nested, with a repeated null test, and two copies would soon diverge. For the Brep pass the extraction must change nothing: the comparison still uses ToUpper on both sides, the first matching set is still the one taken, and keys already present still win. The local userAttrib declared at the top of the loop then has no use, so it goes as well.

AddUserAttributes takes the name to compare as a parameter instead of reading it from the part. The Brep pass gives it foundedPart.PartName, exactly what it compares now. In the fallback, meshName can be a shortened block name, so comparing it would miss an attribute set whose identifier is the full name. I pass the BlockName of the innermost reference, or FileNameWithoutExtension when the stack is empty, which is the whole name in both cases.

I make that call only where the fallback creates a part. A second placement of the same block finds the existing part, and its attributes would be the same, so repeating the copy gains nothing. Two different blocks whose names become equal once shortened would also share a part, because the search compares meshName. In that case, keeping only the attributes of the first block is better than mixing two sets on one part.

The filter test goes beside the block lookup in the fallback, before the transformation is computed. If any filter matches blockReference.BlockName, the loop continues, so neither the block's surfaces nor anything nested in it is visited. The recursive call has to pass filters on, otherwise only the outermost level would be filtered. The new parameter defaults to null like the one on GenerateParts, and a null list means that nothing is skipped, which is what a caller without filters gets now.

Take a file with two referenced blocks, COVER and SCREW, each holding surfaces that stitch successfully, and a filter whose Match returns true for SCREW. Under the present lines the fallback returns parts for both blocks, because the filter never reaches it. Under the new lines the SCREW reference is skipped and only COVER becomes a part. If the filters match both names, the result is an empty list, which is the honest answer to that request.

For colour and attributes, suppose Layers holds Default and Pipes in that order, the surfaces of COVER are on Pipes, and the file has an attribute set with the identifier Cover and the entry Material = Steel. At present the part is built with colour index 0 and does not receive Material. Afterwards, GetLayerColor returns 1 for the first surface, and AddUserAttributes matches Cover to COVER and copies the entry. If the surface's layer were missing from the list, the index would be -1, the value the Brep pass already uses for that case.

One stitched Brep can come from surfaces on several layers, while a part has a single colour index. I use surfaces[0], because the list is filled in entity order and the choice is therefore predictable. Counting the most frequent layer would be more elaborate without being clearly more correct. The surfaces.Count > 0 test around the stitching guarantees that the element exists.

Tests should pin down the surface path: a filtered block at top level, a filtered block nested inside an accepted one, an attribute identifier that differs only in case, one longer than the shortened part name, and surfaces on a layer other than the first. A file of solids with filters, layers and attributes should give the same parts before and after, since its pass now runs through the shared methods. I should also check that whatever displays these parts copes with index -1 for a stitched Brep. It probably does, as solids can already produce that value.

@@ -712,7 +712,7 @@
 			// per entity list.
 			if (parts.Count == 0)
 			  GetANewPartForAllMeshes(entities, new(1),
-			    new());
+			    new(), filters);
 
 			for (int i = 0; i < parts.Count; i++)
 			{
@@ -767,14 +767,9 @@
 			for (int i = 0; i < entities.Count; i++)
 			{
 				StepPart? foundedPart;
-				StepUserDefinedAttribute? userAttrib;
 				Entity? entity = entities[i];
 				if (entity is null) continue;
-				Layer? l = Layers.Where(layer => layer.Name == entity.LayerName)
-				  .FirstOrDefault();
-				// The layer index is used as the part's colour index; -1 means the entity's layer
-				// is not in the list.
-				int layerColor = l is not null ? Layers.IndexOf(l) : -1;
+				int layerColor = GetLayerColor(entity);
 
 				if (entities[i] is Brep)
 				{
@@ -807,39 +802,7 @@
 					// Quantity always equals the number of placements recorded for the part.
 					foundedPart.Nomenclature.Quantity = foundedPart
 					  .AssemblyTransformation.Count;
-					if (userAttributes is not null)
-					{
-						// Attributes are matched to the part name without regard to case. Keys
-						// already on the part are kept, so the first value seen wins.
-						var queryUserAttribute = userAttributes
-						  .Where(ua => ua.Identifier.ToUpper() ==
-							foundedPart.PartName.ToUpper());
-						userAttrib = (queryUserAttribute is null) ?
-						  null : queryUserAttribute.FirstOrDefault();
-
-						if (userAttrib is not null)
-						{
-
-							if (userAttrib is not null)
-							{
-								if (userAttrib.UserDefinedAttributes?.Count > 0)
-								{
-									foreach (var udaEntry in userAttrib
-									  .UserDefinedAttributes)
-									{
-
-										if (foundedPart.UserDefinedAttributes
-										  .ContainsKey(udaEntry.Key)
-										  is false)
-										{
-											foundedPart.UserDefinedAttributes
-											  .Add(udaEntry.Key, udaEntry.Value);
-										}
-									}
-								}
-							}
-						}
-					}
+					AddUserAttributes(foundedPart, foundedPart.PartName);
 					foundOneMesh = true;
 				}
 				else if (entities[i] is BlockReference)
@@ -964,12 +927,47 @@
 		}
 
 		/// <summary>
+		/// Gets the colour index of an entity: the index of its layer, or -1 when the layer is not
+		/// in the list.
+		/// </summary>
+		/// <param name="entity">The entity.</param>
+		/// <returns></returns>
+		private int GetLayerColor(Entity entity)
+		{
+			Layer? layer = Layers.Where(l => l.Name == entity.LayerName)
+			  .FirstOrDefault();
+			return layer is not null ? Layers.IndexOf(layer) : -1;
+		}
+
+		/// <summary>
+		/// Copies to a part the user-defined attributes whose identifier is the given name.
+		/// </summary>
+		/// <param name="part">The part.</param>
+		/// <param name="identifier">The name compared with the identifiers.</param>
+		private void AddUserAttributes(StepPart part, string identifier)
+		{
+			if (userAttributes is null) return;
+			// Attributes are matched to the name without regard to case. Keys already on the part
+			// are kept, so the first value seen wins.
+			StepUserDefinedAttribute? userAttrib = userAttributes
+			  .Where(ua => ua.Identifier.ToUpper() == identifier.ToUpper())
+			  .FirstOrDefault();
+			if (userAttrib?.UserDefinedAttributes is null) return;
+			foreach (var udaEntry in userAttrib.UserDefinedAttributes)
+			{
+				if (part.UserDefinedAttributes.ContainsKey(udaEntry.Key) is false)
+				  part.UserDefinedAttributes.Add(udaEntry.Key, udaEntry.Value);
+			}
+		}
+
+		/// <summary>
 		/// This fallback gathers surfaces from each entity list and stitches them into a single
-		/// Brep per list. Unlike the Brep pass, it applies no filters, keeps the reference's scale,
-		/// and, like it, applies the parent transform after the reference's own.
+		/// Brep per list. Like the Brep pass, it skips filtered blocks, takes the colour from the
+		/// layer, copies the matching user-defined attributes, and applies the parent transform
+		/// after the reference's own. Unlike the Brep pass, it keeps the reference's scale.
 		/// </summary>
 		private void GetANewPartForAllMeshes(List<Entity> entities, Transformation t,
-		  Stack<BlockReference> stackBlockRef)
+		  Stack<BlockReference> stackBlockRef, List<BlockFilter>? filters = null)
 		{
 			List<Surface> surfaces = new();
 			for (int i = 0; i < entities.Count; i++)
@@ -985,6 +983,10 @@
 					  .Where(b => b.Name == blockReference.BlockName)
 					  .FirstOrDefault();
 					if (block is null) continue;
+					// A filtered block is skipped along with everything nested in it.
+					if (filters is not null &&
+					  filters.Any(f => f.Match(blockReference.BlockName)))
+					  continue;
 					Transformation trans = new(1);
 					trans = t * blockReference.Transformation;
 
@@ -997,7 +999,7 @@
 					}
 					stackBrInBr.Push(blockReference);
 					
-					GetANewPartForAllMeshes(block.Entities.ToList(), trans, stackBrInBr);
+					GetANewPartForAllMeshes(block.Entities.ToList(), trans, stackBrInBr, filters);
 				}
 			}
 
@@ -1054,9 +1056,13 @@
 					}
 					if (foundedPart is null)
 					{
-						// Fallback parts always use colour index 0.
-						foundedPart = new StepPart(this, reconstruc, 0, null);
+						// The stitched Brep has one colour index, taken from its first surface.
+						foundedPart = new StepPart(this, reconstruc,
+						  GetLayerColor(surfaces[0]), null);
 						foundedPart.Nomenclature.Part = meshName;
+						// The whole block or file name is compared, since meshName can be cut.
+						AddUserAttributes(foundedPart, stackBlockRef.Count > 0 ?
+						  stackBlockRef.First().BlockName : FileNameWithoutExtension);
 						parts.Add(foundedPart);
 					}
 					foundedPart.AssemblyTransformation
